The server addresses and the robot switch can only be set through the environment variables GARRISON_SERVER_HTTP, GARRISON_SERVER_PHOTON and GARRISON_ENABLE_ROBOT. An installed Android or iOS client has no practical way to receive those, so it always falls back to the local defaults, which point at the device itself. Let the same three names also be given as NAME=value lines in a server.cfg file in the application's persistent data folder. A non-empty environment variable must still win, and without the file everything behaves as today. A file that cannot be read should produce a warning, not stop the client.

The constructor takes its three inputs from one source. It calls Environment.GetEnvironmentVariable for the HTTP base, the game server host and the robot switch, and where an address is null or empty it uses DefaultHttpServer or DefaultPhotonServer. The class comment documents exactly that. For a client launched from a shell or the editor this is fine, because whoever starts it controls its environment.

It stops being fine on a phone. The comment on AssetBundleIP names android and ios next to pc, so mobile clients are clearly intended, and an app started from a home screen normally inherits no variables that a tester or operator can choose. Both calls then return null, both defaults apply, and both defaults are loopback addresses. On a phone that means the phone itself. The only way out today is to rebuild with different constants.

The consequence spreads because every HTTP address hangs off the base address. AssetBundleIP is composed from APIServerAddress in the constructor and JsonDownloadAddress is composed from it on each read. The loading screen builds its data-table downloads from JsonDownloadAddress, and the network manager takes GameServerIP as its address. Fixing the value where it enters the class therefore fixes all of them, and no caller needs to know where it came from.

I want a second source that can be put on a device without a rebuild, and a small text file in Application.persistentDataPath fits. Unity gives that folder on every platform, and this class already relies on UnityEngine.Application. Reusing the three variable names as the keys means there is one vocabulary to learn: a name that works in a shell profile works in server.cfg. The file name becomes a public constant, since it is something people have to type, while the three names stay private constants because only this class looks them up.

The saved preferences are the other place the class suggests, but I don't want the addresses there. The class comment says callers write the preferences back themselves, so a new key in that store would need every writer to preserve it, and it would mix deployment configuration with a player's choices. It would also add to a stored format for no gain. A separate file that the client only ever reads avoids both problems.

Order of precedence matters. The environment stays first, so any setup that sets the three variables now gives the same result even if a server.cfg happens to be lying in the folder. The file comes second and the built-in default last. I treat an empty variable as not set, which is how the two addresses already behave, and I apply the same rule to an empty value in the file. A line such as GARRISON_SERVER_HTTP= with nothing after the sign then falls through to the default instead of producing URLs with no server in them.

Take a device with no variables and a server.cfg holding the single line GARRISON_ENABLE_ROBOT = true. Under the present lines bool.TryParse receives null and EnableRobot ends up false, whatever is on disk. Under the new lines the lookup finds no variable, takes "true" from the file with the surrounding spaces removed, and EnableRobot is true. If the environment also has GARRISON_ENABLE_ROBOT=false, the file is not consulted for that name and the result is false, as it is now.

The robot switch has one subtlety. A non-empty variable that doesn't parse, say "yes", gives false today. It must keep doing so, and not fall on to the file, because the rule is that a non-empty variable wins, not that a valid one does. Passing bool.FalseString as the fallback keeps the off-by-default result when neither source has the name, and TryParse still does all the interpreting.

For the base address, suppose the variable is absent and the file gives an address ending in a slash. Today that entry has no effect and APIServerAddress is DefaultHttpServer. With the change, the file's value goes through the same TrimEnd('/') that the variable's value does, so APIServerAddress has no trailing slash and AssetBundleIP continues with a single "/res/{0}/". I keep the trimming in the constructor, after the lookup, so that it covers every source alike.

The format should be as plain as possible. Each line is trimmed, split at its first equals sign, and both halves are trimmed again; splitting at the first sign leaves any later ones in the value. Lines starting with # are comments, and blank lines or lines without a name before the sign are skipped. If a name appears twice the later line wins. I don't support comments after a value, since a # can legitimately occur in an address; the cost is that "true # on" is not a valid boolean and leaves the robots off. Names are matched with exact case.

Failure needs a decision too. A missing file is the normal case on every existing install, so it yields no options and says nothing. A file that exists but can't be opened is different: someone put it there and expects it to count. Throwing from this constructor would probably take the whole client down at start, so I catch IOException and UnauthorizedAccessException, log a warning with the path and the message, and carry on with the environment and the defaults. Any other exception is a programming error and should surface.

The constructor now touches the disk, which it did not do before. It reads the file once and hands the result to three lookups, so the cost is one existence check for most players. Unity also restricts where persistentDataPath may be read: not from a MonoBehaviour constructor or field initializer. The settings are probably first used from ordinary start-up code, but that has to be checked. A changed server.cfg takes effect only when the settings are next created, in practice at the next start, and that seems right for a server address.

The comments have to move with the behaviour: the class comment gains the second source and the format, and the affected members say where their values come from. Because the constructor is public, tests can place a server.cfg in the folder and build fresh settings. They should pin the defaults with no file, the file's value when the variable is unset or empty, the variable winning when both exist, the trailing slash being dropped for a file value, and the handling of spaces, comment lines, lines without a sign, repeated names and empty values. An unparsable robot variable beating a file that says true deserves its own case, as it is the easiest rule to break later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using FensaRo.Utils;
 using static FensaRo.Garrison.Utils.MySqlSerialization;
 
@@ -8,13 +10,25 @@
     /// Client settings: the server addresses and the player's saved preferences. Every HTTP
     /// address is built from one base URL (GARRISON_SERVER_HTTP, default http://127.0.0.1:8080) and
     /// the game server host is GARRISON_SERVER_PHOTON (default 127.0.0.1); GARRISON_ENABLE_ROBOT=true
-    /// turns on the robot troops of a fight against a robot (off by default). The preferences are read
+    /// turns on the robot troops of a fight against a robot (off by default). Each of these three is
+    /// taken from the environment or, when it is unset or empty there, from the file server.cfg in the
+    /// application's persistent data folder, so that an installed mobile client can be pointed at a
+    /// server too. That file holds NAME=value lines; a line starting with # is a comment, and the file
+    /// is read once, when the settings are created. The preferences are read
     /// from the save file when the settings are first used; callers write them back themselves.
     /// </summary>
     public class GameSettings
     {
         public const string DefaultHttpServer = "http://127.0.0.1:8080";
         public const string DefaultPhotonServer = "127.0.0.1";
+
+        /// <summary>Optional file in Application.persistentDataPath with the server options.</summary>
+        public const string ServerFileName = "server.cfg";
+
+        // The names are the same in the environment and in the server file.
+        private const string HttpServerOption = "GARRISON_SERVER_HTTP";
+        private const string PhotonServerOption = "GARRISON_SERVER_PHOTON";
+        private const string EnableRobotOption = "GARRISON_ENABLE_ROBOT";
 
         private static GameSettings _instance;
 
@@ -33,16 +47,18 @@
 
         public GameSettings()
         {
-            string http = Environment.GetEnvironmentVariable("GARRISON_SERVER_HTTP");
-            string photon = Environment.GetEnvironmentVariable("GARRISON_SERVER_PHOTON");
-            APIServerAddress = (string.IsNullOrEmpty(http) ? DefaultHttpServer : http).TrimEnd('/');
-            GameServerIP = string.IsNullOrEmpty(photon) ? DefaultPhotonServer : photon;
+            string path = Path.Combine(UnityEngine.Application.persistentDataPath, ServerFileName);
+            Dictionary<string, string> fileOptions = ReadServerFile(path);
+            APIServerAddress = ReadServerOption(fileOptions, HttpServerOption, DefaultHttpServer).TrimEnd('/');
+            GameServerIP = ReadServerOption(fileOptions, PhotonServerOption, DefaultPhotonServer);
             AssetBundleIP = APIServerAddress + "/res/{0}/";
-            bool.TryParse(Environment.GetEnvironmentVariable("GARRISON_ENABLE_ROBOT"), out EnableRobot);
+            bool.TryParse(ReadServerOption(fileOptions, EnableRobotOption, bool.FalseString), out EnableRobot);
         }
 
+        /// <summary>Base URL without a trailing slash: environment, server file or default.</summary>
         public string APIServerAddress { get; private set; }
 
+        /// <summary>Game server host: environment, server file or default.</summary>
         public string GameServerIP { get; private set; }
 
         /// <summary>{0} user, {1} password, {2} numeric auth type, {3} game id.</summary>
@@ -59,7 +75,7 @@
         /// <summary>Prefix of the data-table URLs (CONST.JSON formats).</summary>
         public string JsonDownloadAddress { get { return APIServerAddress + "/json/"; } }
 
-        /// <summary>Asset bundle and sound bank folder; {0} is the platform (android, ios, pc).</summary>
+        /// <summary>Asset bundle and sound bank folder, by default under APIServerAddress; {0} is the platform (android, ios, pc).</summary>
         public string AssetBundleIP { get; set; }
 
         /// <summary>When false the data tables are read as plain JSON, not NMCompress'ed.</summary>
@@ -80,6 +96,7 @@
         public bool AppleLoginEnabled = false;
 
         public bool DailyRewardEnabled = true;
+        /// <summary>Set by the constructor from the environment or the server file.</summary>
         public bool EnableRobot = false;
         public bool EnableEditorLog = false;
 
@@ -114,6 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// The NAME=value lines of the server file; the last line of a repeated name counts. A missing
+        /// file gives no options. One that cannot be read gives none either, with a warning, so that
+        /// the client still starts.
+        /// </summary>
+        private static Dictionary<string, string> ReadServerFile(string path)
+        {
+            var options = new Dictionary<string, string>();
+            if (!File.Exists(path))
+            {
+                return options;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                UnityEngine.Debug.LogWarning("Cannot read " + path + ": " + e.Message);
+                return options;
+            }
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                int split = line.IndexOf('=');
+                if (split <= 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                options[line.Substring(0, split).TrimEnd()] = line.Substring(split + 1).TrimStart();
+            }
+            return options;
+        }
+
+        /// <summary>The environment wins over the server file; an empty value counts as not set.</summary>
+        private static string ReadServerOption(Dictionary<string, string> fileOptions, string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                fileOptions.TryGetValue(name, out value);
+            }
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
         private static bool ReadBool(SaveData data, string key, bool fallback)
         {
             bool value;
